Building the descriptor for IPersistencyInterfaceElement depends on its own property getter being re-entered halfway through, and it repeats the same collection access for every realized interface. Simplify this so the construction reads straight through, with the resulting descriptor, its contents and their order unchanged.

When the cached field is null, the block assigns a new TypeDescriptor to it, fills in the names, and then registers the descriptor among its own realized interfaces by reading the TypeDescriptor property. That read goes back into the getter that is still running. It works only because the field is already set by then, and three lines of comment exist to warn about that. The indirection buys nothing: the nested call hands back the instance the block already holds. The five registrations after it each spell out the same RealizedInterfaceDescriptors access on the field, which buries the one thing that differs, the interface being added.

I use the field itself for the self-reference and hold the collection in a local for the six registrations. Gathering the descriptors into an array and looping over it would also cut the repetition, but it would resolve all the other helpers before the first registration happens, and I prefer to keep each lookup next to its Add as it is now. I also leave the field assignment first instead of building in a local and publishing at the end, because that would alter what a nested read sees during construction.

On a first read with the field null, the present code enters the getter, creates the instance, and enters the getter a second time for the self-reference; that second pass finds the field non-null and returns the same object. With the new lines the same object goes in directly, with no second pass. Either way the collection receives six entries in the same order, from the descriptor itself to the one from IAutosarObjectHelper. On a later read the null check fails and none of this runs, before or after.

The warning comment has to change, since the re-entry it describes is gone, though the assignment must still come first. PersistencyDataElement and PersistencyFileElement register this descriptor and look up its UpdateStrategy property, and neither is affected. A test should pin down that the first realized entry is the very instance the property returns, and that the six entries keep their order.

@@ -17,9 +17,9 @@
 			{
 				if (_typeDescriptor == null)
 				{
-					// The ordering rule matches the other helpers: the field must be set before
-					// the Add(TypeDescriptor) below. Otherwise that self-reference would enter
-					// this block again instead of returning the instance under construction.
+					// Assign the field first: the lines below, including the self-reference among
+					// the realized interfaces, work on it directly and do not go back through
+					// this getter.
 					_typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IPersistencyInterfaceElement));
 					_typeDescriptor.XsdName = "IPersistencyInterfaceElement";
 					_typeDescriptor.QualifiedName = "PersistencyInterfaceElement";
@@ -28,12 +28,13 @@
 					_typeDescriptor.LifeCycleStatus = "valid";
 
 					// Realizing interface types
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+					var realizedInterfaces = _typeDescriptor.RealizedInterfaceDescriptors;
+					realizedInterfaces.Add(_typeDescriptor);
+					realizedInterfaces.Add(IIdentifiableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IReferrableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+					realizedInterfaces.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
 					// Realizing properties
 					IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
